When the pinning pass releases a member's near end, it is meant to add a support if nothing else holds the far end. Today any second member end at the far node counts as a hold, even when it belongs to a stub or short arm that ends in mid-air. The whole branch is then left swinging on the released end, and the analysis model is unstable. A far end should count as held only when the structure beyond it really leads to a support or back to the rest of the frame. Otherwise it should get a support, as a lone dangling end already does.

The pass releases a fixed member end to FFFRRR and then has to make sure that the member does not become a mechanism. Its safeguard is the support at the far endpoint, added when farRestrained is false. So the whole question of stability rests on how farRestrained is worked out, and that is where the weakness lies.

At present farRestrained is true in two cases: a support sits exactly on the far node, or attachCount for that node is above 1. The second test is purely local. It counts member ends at one node and says nothing about where the other member goes. A neighbour that ends in the air passes as restraint just as well as one that runs down to a column base.

Take a small frame with a support at node 1. A host runs from 1 to 2, an arm runs from 2 to 3, and a short piece continues from 3 to 4, where nothing else is attached. Suppose the arm's end at node 2 qualifies for release. The far node is 3, attachCount[3] is 2, so farRestrained is true and no support is made. The arm and the short piece now hang together from node 2 with all three rotations free there, and nothing stops them from turning.

If I drop the short piece, attachCount[3] is 1, farRestrained is false and node 3 gets a support. So attaching one more loose piece to a dangling arm switches the safeguard off. That is backwards, because the extra piece adds load and no restraint. The comment in those lines says that only a far end that dangles free gets a support, and a branch of two members dangles just as freely as a single one.

This is likely to matter in real models. The caller hands the pass a set of joint stubs as members to skip, so short connecting pieces are a normal part of the input. A stub at the far end of an arm is exactly the kind of neighbour that raises the count without holding anything.

What I want to ask is a connectivity question. With the released member taken out, what does the far node still connect to? If that part contains a support, it is carried. If it leads back to the near node, the member closes a loop and the far side has a second route into the frame. If neither holds, the released end is its only attachment, and a support is needed.

The owner index already holds what a walk needs: for each node, the member keys and which end of the member sits there. From an entry I can step to the opposite end of that member. IsFarSideHeld therefore starts at the far node, follows every member except the released one, and stops at the first supported node or at the near node. With that in place attachCount has no remaining purpose, and I would rather drop it than keep two notions of restraint side by side.

A cheaper option is to look one step further, asking whether the neighbour's other end has a support or a second member. That only moves the mistake along by one piece: a stub followed by another stub would pass again. Another option is one flood fill from all supports before the scan. That does not answer the question either, because the arm itself links node 3 to the supported host, so node 3 would look supported through the very member being released. The member has to be left out, and it differs from one release to the next.

Run on the example, the walk begins at 3, skips the arm, follows the short piece to 4 and finds nothing more. Neither 3 nor 4 is supported and neither is the near node 2, so the answer is false and a support goes on node 3. If the highest existing support key is 1, the new one is "2". If I add a brace from 4 to 1, the walk goes 3, 4, 1, finds the support and returns true, so nothing is fabricated. That matches what the count gives for that frame today.

The results that are right today stay put. A lone far node with no support has nothing to walk to and still gets its support. A far node with its own support is accepted on the first step. A member whose two ends share a node starts the walk on its near node and counts as held, just as its count of 2 does now. The new rule can only turn some of the held verdicts into unheld ones, so it adds supports where a branch hangs loose and never withholds one that is added today.

The support goes on the far endpoint and not on the tip of the branch. That is the place the pass already uses, it keeps the released member's span unchanged, and it holds the branch where it joins the member. Because the node is recorded in existingSupportNodes at once, a later end whose far side reaches it finds it and adds no second support for the same branch. The comment there speaks only of ends pointing at the same far node, so it needs widening, as does the class summary, which still describes the attached-to-no-other-member rule.

There are limits that I accept. The walk looks at connectivity and not at the releases along the way, so a chain of hinged members that leads to a support still counts as held, and so does a loop that touches the frame only at the near node. The count treats those as held too, so nothing gets worse. A model with no supports at all can now gain one on either side of a member that links two separate parts. Supports are probably in place before this pass runs, but that order still has to be checked.

Cost is modest. The walk runs only for an end that is about to be released, visits each node once, and returns early as soon as it meets a support. In the worst case it covers the whole model for each released end, which is acceptable for a cleanup pass. Caching answers between ends would be wrong, since each walk leaves out a different member and the set of supported nodes grows as the scan goes on.

Tests should pin the arm with a loose piece at its far node, expecting one new support on that node, and the same frame with a brace down to a support, expecting none. A loop back to the near node should add none, and a lone dangling arm should still get one. I would also cover a loose branch of several pieces, and a branch whose pieces are in the skip set, since skipping a member's own ends must not hide it from the walk. The caller records supports right after the pass, so the extra ones will appear there under this step, and the logged count rises with them.

@@ -21,8 +21,11 @@
 /// </para>
 ///
 /// <para>
-/// Such an end is released to FFFRRR. If the member's far endpoint has no support and is
-/// attached to no other member, a support is fabricated there. A count of fabricated
+/// Such an end is released to FFFRRR. The structure on the member's far side must then be
+/// held by something other than the released end: either it contains a support, or it leads
+/// back to the near node through other members. If neither is the case, a support is
+/// fabricated at the member's far endpoint. Another member attached there is not enough by
+/// itself, because it may belong to a branch that ends in mid-air. A count of fabricated
 /// supports is logged.
 /// </para>
 /// </summary>
@@ -41,7 +44,8 @@
     public const double CustomSectionHostDepthThresholdMm = 300.0;
 
     /// <summary>
-    /// Applies the coarse rigid-mismatch pin to a model in place.
+    /// Applies the coarse rigid-mismatch pin to a model in place. Supports are added to the
+    /// model where a released end would otherwise be the only thing holding a branch.
     /// </summary>
     /// <param name="skip">
     /// Member keys (the model's <c>Members</c> dictionary keys) whose FFFFFF ends must
@@ -49,6 +53,7 @@
     /// </param>
     /// <returns>
     /// Total FFFFFF ends released. Returns 0 when the model has no members.
+    /// Fabricated supports are not part of this number.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
     public static int Pin(SkyCivModel model, ISet<string>? skip = null)
@@ -57,8 +62,10 @@
         if (model is null) throw new ArgumentNullException(nameof(model));
         if (model.Members.Count == 0) return 0;
 
-        // ── Build node-owner index needed to find the counterpart member ─────────
+        // ── Build node-owner index ───────────────────────────────────────────────
         // node ID → list of (memberKey, isA) pairs for every member attached.
+        // Used to find the counterpart member at a node, and to walk the structure on the
+        // far side of a member that is about to be released.
         var owners = new Dictionary<int, List<(string memberKey, bool isA)>>();
         // A member is listed once under each end node. A member whose two ends share a node
         // appears twice there, and both entries are skipped by the self check below.
@@ -68,17 +75,9 @@
             AddOwner(owners, kv.Value.NodeB, kv.Key, isA: false);
         }
 
-        // ── Build per-node member-attachment count (for shared-support guard) ────
-        var attachCount = new Dictionary<int, int>();
-        // Counts member ends, not distinct members, so a node used by both ends of one member
-        // counts 2.
-        foreach (var m in model.Members.Values)
-        {
-            attachCount[m.NodeA] = attachCount.TryGetValue(m.NodeA, out var a) ? a + 1 : 1;
-            attachCount[m.NodeB] = attachCount.TryGetValue(m.NodeB, out var b) ? b + 1 : 1;
-        }
-
-        // ── Index existing supports by node for idempotency ──────────────────────
+        // ── Index supports by node ───────────────────────────────────────────────
+        // Tells the far-side walk where the structure is held. Supports fabricated during the
+        // scan are added as well, so no branch is given a second one.
         var existingSupportNodes = new HashSet<int>(
             model.Supports.Values.Select(s => s.Node));
 
@@ -157,12 +156,17 @@
                 // ── Fabricate a support at the far endpoint ──────────────────────
                 int farHost   = isA ? member.NodeB : member.NodeA;
 
-                // Only add if no support references the far node and no other member restrains it.
-                bool farRestrained = existingSupportNodes.Contains(farHost)
-                    || (attachCount.TryGetValue(farHost, out var farCount) && farCount > 1);
-                // Restrained means an existing support, or more than one member end at the far
-                // node. Only a far end that dangles free gets a support, so releasing the near end
-                // does not leave the member unstable.
+                // Only add if the far side hangs on this member alone. Restrained means that the
+                // structure beyond the far node contains a support or closes a loop back to the
+                // near node. A far end that dangles free, alone or with a loose branch attached,
+                // gets a support, so releasing the near end does not set it swinging.
+                bool farRestrained = IsFarSideHeld(
+                    model,
+                    owners,
+                    existingSupportNodes,
+                    releasedKey: memberKey,
+                    nearNode: nodeId,
+                    farNode: farHost);
                 if (!farRestrained)
                 {
                     // Keys continue after the highest numeric key; keys that are not numeric count
@@ -172,8 +176,8 @@
                         Node = farHost,
                     };
                     nextSupportKey++;
-                    // Recorded at once, so a later end pointing at the same far node does not add
-                    // a second support.
+                    // Recorded at once, so a later end whose far side reaches this node finds it
+                    // held and does not add a second support.
                     existingSupportNodes.Add(farHost);
                     fabricatedSupports++;
                 }
@@ -199,6 +203,70 @@
     }
 
     // --- Private helpers ---
+
+    /// <summary>
+    /// Tells whether the structure on the far side of a member is still held once the
+    /// member's near end is released.
+    ///
+    /// <para>
+    /// Walks from <paramref name="farNode"/> across all attached members except the released
+    /// one. The far side is held when the walk meets a supported node, or when it arrives at
+    /// <paramref name="nearNode"/>, which means that the far side has a second route into the
+    /// frame. When the walk runs out of nodes first, the released end is the only attachment
+    /// of that branch.
+    /// </para>
+    ///
+    /// <para>
+    /// Only connectivity is examined. Releases on the members along the way are not taken
+    /// into account.
+    /// </para>
+    /// </summary>
+    /// <param name="model">Model whose members are walked.</param>
+    /// <param name="owners">Node-owner index of the model.</param>
+    /// <param name="supportNodes">Nodes that carry a support, fabricated ones included.</param>
+    /// <param name="releasedKey">Key of the member being released; never walked across.</param>
+    /// <param name="nearNode">Node at the end being released.</param>
+    /// <param name="farNode">Node at the opposite end, where the walk starts.</param>
+    private static bool IsFarSideHeld(
+        SkyCivModel model,
+        Dictionary<int, List<(string memberKey, bool isA)>> owners,
+        HashSet<int> supportNodes,
+        string releasedKey,
+        int nearNode,
+        int farNode)
+    {
+        var visited = new HashSet<int> { farNode };
+        var pending = new Stack<int>();
+        pending.Push(farNode);
+
+        while (pending.Count > 0)
+        {
+            int node = pending.Pop();
+
+            // A support anywhere on the far side carries the branch.
+            if (supportNodes.Contains(node)) return true;
+
+            // Back at the near node: the member is part of a closed loop. A member whose two
+            // ends share a node ends up here on the first step.
+            if (node == nearNode) return true;
+
+            if (!owners.TryGetValue(node, out var attached)) continue;
+
+            foreach (var (attachedKey, isA) in attached)
+            {
+                // The released member is the connection in question, so it cannot count.
+                if (attachedKey == releasedKey) continue;
+
+                var other = model.Members[attachedKey];
+                int next = isA ? other.NodeB : other.NodeA;
+
+                // Each node is queued once, so loops within the branch end the walk normally.
+                if (visited.Add(next)) pending.Push(next);
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Registers a (memberKey, isA) entry in the node-owner index.
